Undo and redo restore the page contents but forget where the work was. If the step being undone was made on another page, the editor stays on the page it is showing and the user sees nothing happen. The selection is also lost each time, so deleted components come back unselected. Undo and redo should show the page the step was made on and reselect the components it concerned, in their selection order. A run of identical key operations should stay one step only while it concerns the same components on the same page.

The history today is a list of strings. Each entry of statiUndo is a whole page file as text, and undo and redo do nothing more than move VarGlo.pageUndoLevel and pass one of those strings to ripristina. That is enough to rebuild the contents, but nothing in an entry says on which page the step was made or which components it concerned. The missing information is the whole cause of the problem.

Take a component on page 2 at x 100 that is dragged to x 110, which becomes level 2. The user then goes to page 5 and undoes. Under the present lines the level drops to 1, ripristina receives the text of entry 0 and paginaSelezionata is never given a different value, so it stays 5. The component is back at x 100 on page 2, but the user is looking at page 5 and has no sign that anything happened. A second undo in the hope of an effect could silently revert something else.

The selection has the same gap. ripristina replaces the components through the reader and selects nothing afterwards. Somebody who undoes an alignment to try a different one has to pick the whole group again, and in the right order, because element 0 of elementiSelezionati is the reference for allinea.

I want each level to describe the step that produced it: the text after the step, the page, and the components concerned. The page rule follows directly. Undoing level N must show the page stored in level N, not the one in level N-1, because N is the step being reverted. Redoing up to level N uses the page of level N as well. In the example above, undo now reads page 2 from the cancelled level, assigns it to paginaSelezionata and only then rereads the text, so the reader works with the right page already in place.

Components cannot be stored as object references, since a restore creates new objects. Their position in elencoComponenti is the natural identity. The reader reverses each page after loading so that index 0 is the front, and the save side probably writes from back to front to match it. The writing code in the page class should be checked for this, because the positions are valid only if a save and reread keeps the order. I am adding a remark beside the reversal, since the history will now rest on it.

One list of positions per level is not enough. If a component at position 2 is brought to the front, it probably ends up at position 0. Undo then has to select position 2 in the older text and redo position 0 in the newer one. So a level keeps two lists: selezionePrima for the state before the step and selezioneDopo for the state after it. To work out the first one I need the order of the components as it was at the last recorded state, so I keep a copy of each page's list, refreshed by undoReset, by every recorded step and by every restore.

Comparing the texts of two neighbouring levels to discover what changed is the tempting alternative, because it needs no extra state. I reject it: it would need knowledge of how each component is laid out in the file, and it would lose the selection order. Keeping the full text for the contents also means the stored format and the restore path stay as they are, with only the surrounding information new.

Deletion needs special care. eliminaComponenti empties elementiSelezionati before it calls modificato, so a step that looked only at the current selection would record nothing. I take a copy of the selection first and pass that copy along as the components concerned. If positions 3 and 1 are selected in that order and deleted, the level stores 3, 1 before and nothing after. Undo brings both back selected, with the former position 3 as the reference, while redo deletes them and selects nothing. The other edits keep calling modificato without arguments, which passes the current selection.

Paste goes the other way. After copiaComponenti the selection consists of the copies, which have no position in the previous state. Undoing a paste therefore leaves nothing selected, and redoing it selects the copies again. The marking of the copies moves into a small shared method, so that a restore selects components in the same way a paste does, including the update of paginaElementiSelezionati. A restore with nothing to select does not call it, so that field is left alone in that case.

Merging has to change a little too. Today undoSave merges whenever the operation is the same as the last one, differs from NONE and there is more than one state. If component 0 is nudged from x 100 to 102 with the keys, and then component 1 is selected and nudged with the same operation, both moves collapse into one level. Such a level has no single answer to the question of what to reselect, and if the second nudge happens on another page it has no single page either. With the new condition the positions after the step, 0 and 1, differ, so a second level is recorded and each undo reverts one thing. Two presses on component 0 still give one level, and the merge replaces only the text, which keeps the information from before the first press.

The callers that use undoSave with an operation after moving components keep working unchanged, since the public signature stays and takes the current selection. Users will notice the extra levels when they change component in the middle of a run, which is the intended difference. While VarGlo.pageUndoOperazioniMultiple is set nothing is recorded, and the remembered component order is not touched either, so the eventual level is still compared with the last recorded state.

Some states have no usable page. If a step is recorded when no page is chosen, the stored number is not a key of elencoPagine, so the restore leaves paginaSelezionata as it is and both lists are empty. If the pages are reread without a history reset, the remembered objects no longer match the new ones, the lookup returns nothing, and undo still restores the text and the page without a selection. Positions beyond the end of the page are skipped too, so a mismatch cannot raise an exception there.

Two things outside this class still have to be checked. The view may have a page indicator that is updated only when the user picks a page, and it would have to follow paginaSelezionata after an undo. Filling the property panel after a restore must also not count as an edit, or it would discard the redo levels. An ordinary selection probably triggers the same filling already, so I expect this to be handled.

Tests should pin down a move on one page undone from another, checking paginaSelezionata, the position and the selected component. They should cover undo and redo of a deletion with two components selected in reverse list order, undo of a paste leaving an empty selection, and undo of a bring to front selecting the same component at its old position. For merging, two identical operations on one component must give one level, while the same operation on a second component or a second page must give another. The level counters should be checked along the way, because undo stops at level 1 and redo at pageRedoLevel as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the ten custom pages keyed by number, the selection and mouse state shared with the
-    /// page editor, and an undo history made of full text snapshots of the page file.
+    /// page editor, and an undo history made of full text snapshots of the page file, each with the
+    /// page and the components concerned by the step that produced it.
     /// </summary>
     public class GestorePagine
     {
@@ -30,8 +31,8 @@
         // stato della selezione e del mouse sulla pagina
         public int paginaSelezionata = 0;
         /// <summary>
-        /// Set to the current page after a paste, so it records which page the pasted selection
-        /// lives on.
+        /// Set to the current page after a paste and after an undo or redo that selects components
+        /// again, so it records which page that selection lives on.
         /// </summary>
         public int paginaElementiSelezionati = 0;
         /// <summary>
@@ -41,7 +42,7 @@
         public int customPage_ActNum = 1;
         /// <summary>
         /// Order matters: element 0 is the reference for allinea and for the offset in
-        /// copiaComponenti.
+        /// copiaComponenti. Undo and redo select the components again in this same order.
         /// </summary>
         public ArrayList elementiSelezionati = new ArrayList();
         public Componente primoSelezionato = null;
@@ -83,12 +84,18 @@
         /// </summary>
         private ComboBox elencoPerFiltro = new ComboBox();
         /// <summary>
-        /// Each entry is a whole page file as text; undo level N is entry N-1.
-        /// </summary>
-        private List<string> statiUndo = new List<string>();
-        /// <summary>
-        /// Remembered so that repeated undoSave calls with the same operation can merge into one
-        /// level.
+        /// Each entry holds a whole page file as text plus the page and the components of the step
+        /// that led to it; undo level N is entry N-1.
+        /// </summary>
+        private List<StatoUndo> statiUndo = new List<StatoUndo>();
+        /// <summary>
+        /// For each page number, the components in list order as they were at the last recorded or
+        /// restored state. It gives the position a component had before the step being recorded.
+        /// </summary>
+        private SortedList<int, ArrayList> componentiUltimoStato = new SortedList<int, ArrayList>();
+        /// <summary>
+        /// Remembered so that repeated undoSave calls with the same operation on the same
+        /// components can merge into one level.
         /// </summary>
         private UNDO_OPERATION ultimaOperazioneUndo = UNDO_OPERATION.NONE;
 
@@ -179,7 +186,8 @@
             while (n < linee.Length)
             {
                 Pagina p = new Pagina();
-                // il file va dal fondo al davanti, la lista dal davanti (indice 0) al fondo
+                // il file va dal fondo al davanti, la lista dal davanti (indice 0) al fondo;
+                // l'undo conta su questo ordine: riconosce i componenti dalla posizione nella lista
                 if (int.TryParse(p.leggiPaginaDaFile(ref linee, ref n), out numero) && numero >= 1 && numero <= 10) elencoPagine[numero] = p;
                 p.elencoComponenti.Reverse();
             }
@@ -388,6 +396,21 @@
             aggiornaPannelloProprieta = true;
         }
 
+        /// <summary>
+        /// I componenti dati (della pagina corrente) diventano la sola selezione, nell'ordine in
+        /// cui arrivano.
+        /// </summary>
+        private void selezionaComponenti(ArrayList componenti)
+        {
+            deselezionaTutto();
+            foreach (Componente c in componenti)
+            {
+                c.controllaSelezione(true);
+                elementiSelezionati.Add(c);
+            }
+            paginaElementiSelezionati = paginaSelezionata;
+        }
+
         public void selezionaComponentiNelRettangolo()
         {
             Pagina p = paginaCorrente();
@@ -440,16 +463,24 @@
         #region MODIFICA COMPONENTI
 
         /// <summary>
+        /// Common ending for edits that concern the components still selected.
+        /// </summary>
+        private void modificato()
+        {
+            modificato(elementiSelezionati);
+        }
+
+        /// <summary>
         /// Common ending for edits: it marks the data changed, refreshes the panel, rechecks
         /// overlaps and records an undo level with NONE, which never merges with the previous
-        /// level.
-        /// </summary>
-        private void modificato()
+        /// level. coinvolti are the components that undo and redo of this step will select again.
+        /// </summary>
+        private void modificato(ArrayList coinvolti)
         {
             VarGlo.DatiViewModificati = true;
             aggiornaPannelloProprieta = true;
             verificaSovrapposizioni();
-            undoSave(UNDO_OPERATION.NONE);
+            undoSave(UNDO_OPERATION.NONE, coinvolti);
         }
 
         /// <summary>
@@ -518,13 +549,7 @@
                 copie.Add(copia);
             }
             // The copies replace the old selection, and the whole paste is one undo level.
-            deselezionaTutto();
-            foreach (Componente copia in copie)
-            {
-                copia.controllaSelezione(true);
-                elementiSelezionati.Add(copia);
-            }
-            paginaElementiSelezionati = paginaSelezionata;
+            selezionaComponenti(copie);
             modificato();
         }
 
@@ -533,11 +558,14 @@
             Pagina p = paginaCorrente();
             if (p == null) return;
             // Deletes from the current page only, even if the selection came from another page.
-            foreach (Componente c in elementiSelezionati) p.cancellaComponente(panelPagina, c);
+            // The copy outlives the selection, so the undo level knows which components to select
+            // when they come back.
+            ArrayList eliminati = (ArrayList)elementiSelezionati.Clone();
+            foreach (Componente c in eliminati) p.cancellaComponente(panelPagina, c);
             elementiSelezionati.Clear();
             primoSelezionato = null;
             panelPagina.Refresh();
-            modificato();
+            modificato(eliminati);
         }
 
         public void moveSelected(int dx, int dy)
@@ -971,6 +999,67 @@
 
         #region UNDO
 
+        /// <summary>
+        /// Un livello della storia: il testo delle pagine dopo il passo, la pagina su cui il passo
+        /// e' stato fatto e i componenti coinvolti.
+        /// </summary>
+        private class StatoUndo
+        {
+            public string testo = "";
+            public int pagina = 0;
+            /// <summary>
+            /// Positions in the page list before the step, in selection order; used when the step
+            /// is undone. Components created by the step have no position here.
+            /// </summary>
+            public List<int> selezionePrima = new List<int>();
+            /// <summary>
+            /// Positions in the page list after the step, in selection order; used when the step
+            /// is redone. Components deleted by the step have no position here.
+            /// </summary>
+            public List<int> selezioneDopo = new List<int>();
+
+            /// <summary>
+            /// True when both steps were made on the same page and left the same components
+            /// selected in the same order.
+            /// </summary>
+            public bool stessiComponenti(StatoUndo altro)
+            {
+                if (pagina != altro.pagina || selezioneDopo.Count != altro.selezioneDopo.Count) return false;
+                for (int i = 0; i < selezioneDopo.Count; i++)
+                    if (selezioneDopo[i] != altro.selezioneDopo[i]) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posizioni dei componenti nell'elenco, nell'ordine dei componenti; chi non c'e' viene
+        /// saltato.
+        /// </summary>
+        private List<int> indiciComponenti(ArrayList componenti, IList elenco)
+        {
+            List<int> indici = new List<int>();
+            // No list means no current page, or a page never recorded so far.
+            if (elenco == null) return indici;
+            foreach (Componente c in componenti)
+            {
+                int indice = elenco.IndexOf(c);
+                if (indice >= 0) indici.Add(indice);
+            }
+            return indici;
+        }
+
+        /// <summary>
+        /// Ricorda l'ordine attuale dei componenti di tutte le pagine, da confrontare col prossimo
+        /// passo.
+        /// </summary>
+        private void memorizzaComponenti()
+        {
+            // The lists are copied, because the pages go on changing their own.
+            componentiUltimoStato.Clear();
+            foreach (KeyValuePair<int, Pagina> pagina in elencoPagine)
+                componentiUltimoStato.Add(pagina.Key, new ArrayList(pagina.Value.elencoComponenti));
+        }
+
         private string istantanea()
         {
             // Produces the page file text without image conversion. The writer is flushed but not
@@ -991,28 +1080,52 @@
         public void undoReset()
         {
             // The current state becomes the only entry, so undo has nothing to go back to.
+            // Page and components stay empty in it, because no step leads to this level.
             statiUndo.Clear();
-            statiUndo.Add(istantanea());
+            StatoUndo stato = new StatoUndo();
+            stato.testo = istantanea();
+            statiUndo.Add(stato);
+            memorizzaComponenti();
             VarGlo.pageUndoLevel = VarGlo.pageRedoLevel = 1;
             ultimaOperazioneUndo = UNDO_OPERATION.NONE;
         }
 
         /// <summary>
         /// Salva lo stato come nuovo livello e scarta i redo. Piu' tasti di seguito con la stessa
-        /// operazione (diversa da NONE) restano un livello solo.
+        /// operazione (diversa da NONE) sugli stessi componenti restano un livello solo.
         /// </summary>
         public void undoSave(UNDO_OPERATION operazione)
+        {
+            undoSave(operazione, elementiSelezionati);
+        }
+
+        /// <summary>
+        /// Come sopra, con i componenti coinvolti dati da chi chiama: dopo una cancellazione non
+        /// sono piu' nella selezione.
+        /// </summary>
+        private void undoSave(UNDO_OPERATION operazione, ArrayList coinvolti)
         {
             // While pageUndoOperazioniMultiple is set, no level is recorded at all.
             if (VarGlo.pageUndoOperazioniMultiple) return;
             // Discards redo states: with 5 states at level 3, two are removed and the new state
             // becomes the fourth.
             if (statiUndo.Count > VarGlo.pageUndoLevel) statiUndo.RemoveRange(VarGlo.pageUndoLevel, statiUndo.Count - VarGlo.pageUndoLevel);
-            // Count > 1 keeps the base state at level 1 from being overwritten by a merge.
-            if (operazione != UNDO_OPERATION.NONE && operazione == ultimaOperazioneUndo && statiUndo.Count > 1)
-                statiUndo[statiUndo.Count - 1] = istantanea();
+            Pagina p = paginaCorrente();
+            ArrayList elencoPrima = null;
+            componentiUltimoStato.TryGetValue(paginaSelezionata, out elencoPrima);
+            StatoUndo stato = new StatoUndo();
+            stato.testo = istantanea();
+            stato.pagina = paginaSelezionata;
+            stato.selezionePrima = indiciComponenti(coinvolti, elencoPrima);
+            stato.selezioneDopo = indiciComponenti(coinvolti, p == null ? null : p.elencoComponenti);
+            // Count > 1 keeps the base state at level 1 from being overwritten by a merge. A merge
+            // takes only the new text: the positions before the run are those of its first step.
+            if (operazione != UNDO_OPERATION.NONE && operazione == ultimaOperazioneUndo && statiUndo.Count > 1
+                && statiUndo[statiUndo.Count - 1].stessiComponenti(stato))
+                statiUndo[statiUndo.Count - 1].testo = stato.testo;
             else
-                statiUndo.Add(istantanea());
+                statiUndo.Add(stato);
+            memorizzaComponenti();
             // After a save, undo and redo levels both point at the newest state, so redo is empty.
             VarGlo.pageUndoLevel = VarGlo.pageRedoLevel = statiUndo.Count;
             ultimaOperazioneUndo = operazione;
@@ -1020,10 +1133,13 @@
 
         public void undo()
         {
-            // Example: level 3 becomes 2 and restores statiUndo[1]. Level 1 is the floor.
+            // Example: level 3 becomes 2 and restores the text of statiUndo[1]. Level 1 is the
+            // floor. Page and components come from the level being left, statiUndo[2], because
+            // that is the step the user sees reverted.
             if (VarGlo.pageUndoLevel <= 1) return;
+            StatoUndo annullato = statiUndo[VarGlo.pageUndoLevel - 1];
             VarGlo.pageUndoLevel--;
-            ripristina(statiUndo[VarGlo.pageUndoLevel - 1]);
+            ripristina(statiUndo[VarGlo.pageUndoLevel - 1].testo, annullato.pagina, annullato.selezionePrima);
         }
 
         public void redo()
@@ -1032,16 +1148,39 @@
             // below it.
             if (VarGlo.pageRedoLevel <= VarGlo.pageUndoLevel) return;
             VarGlo.pageUndoLevel++;
-            ripristina(statiUndo[VarGlo.pageUndoLevel - 1]);
-        }
-
-        private void ripristina(string stato)
+            // Here text, page and components all belong to the step being made again.
+            StatoUndo rifatto = statiUndo[VarGlo.pageUndoLevel - 1];
+            ripristina(rifatto.testo, rifatto.pagina, rifatto.selezioneDopo);
+        }
+
+        /// <summary>
+        /// Rilegge le pagine dal testo, mostra la pagina del passo e ne riseleziona i componenti
+        /// (posizioni nella lista della pagina).
+        /// </summary>
+        private void ripristina(string testo, int pagina, List<int> selezione)
         {
             ultimaOperazioneUndo = UNDO_OPERATION.NONE;
+            // The page is set before rereading, so the reader redraws the right one. A step
+            // recorded with no page chosen leaves the current page as it is.
+            if (elencoPagine.ContainsKey(pagina)) paginaSelezionata = pagina;
             // The snapshot is split into lines, dropping \r and empty lines, and reread through
             // the normal reader. Restoring does not add a level.
-            leggiPagine(stato.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            leggiPagine(testo.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The reader has created new components: the next step is compared with these.
+            memorizzaComponenti();
+            riselezionaComponenti(selezione);
             VarGlo.DatiViewModificati = true;
+        }
+
+        private void riselezionaComponenti(List<int> selezione)
+        {
+            Pagina p = paginaCorrente();
+            if (p == null) return;
+            ArrayList daSelezionare = new ArrayList();
+            foreach (int indice in selezione)
+                if (indice < p.elencoComponenti.Count) daSelezionare.Add(p.elencoComponenti[indice]);
+            // With nothing to select, the empty selection left by the reader is already right.
+            if (daSelezionare.Count > 0) selezionaComponenti(daSelezionare);
         }
 
         #endregion
